Generating a script across several databases works on a statement tree that is shared from one database to the next, but a failure part way leaves that tree altered. A missing host name is noticed only after the placeholder has left the OUTPUT list, and an error during generation leaves one tenant's host name in it, so a later attempt can return a stale extra column. A failed call should leave the OUTPUT list fit for reuse. Unusable database entries should be reported, with today's messages, before any statement is generated. Successful scripts must stay the same.

GenerateSqlAcrossDb takes one SqlDml and reuses it for every entry in dbInfos. For each entry it swaps the tenant subdomain placeholder in the OUTPUT list for a constant, retargets the tables, generates the text and swaps the placeholder back. That only holds together if every swap is matched by its reversal. Today the reversal is an ordinary statement after the generation, so any exception in between skips it. The tree belongs to the caller, so the damage outlives the failed call.

There are two distinct ways to get hurt. The first sits in ReplacePlaceholderWithTenantSubdomain: it calls RemoveTenantSubdomain first and only then evaluates databaseInfo.HostName, which throws when it is null. The caller gets the exception and an OUTPUT list without its placeholder, and no SqlSelectItemExpression is returned with which to undo anything. The second is an exception from UpdateSqlTables or from Generate on the query. By then the constant is in the list, and the revert call is never reached.

The second case is the worse one. Say the OUTPUT list holds Id and a placeholder named TenantHost, and generation fails for an entry whose HostName is "north". Under the present lines the list ends as Id plus the constant "north" aliased TenantHost. If the caller tries again with an entry whose host is "south", there is no placeholder left to remove, and "south" is appended after "north". The statement then probably outputs two columns with the same alias, the first naming the wrong tenant, and nothing ever takes "north" out. With the revert in a finally block, the list goes back to Id and TenantHost after the failure, and the second attempt yields Id and "south" only.

For the missing host name I build the constant before touching the list. If HostName is null, the exception leaves while the placeholder is still where it was. This belongs in ReplacePlaceholderWithTenantSubdomain itself and not just in the loop, because the method is public and can be called directly, without going through the loop. On success the result is identical: the placeholder goes, the constant is appended last, and the same object is returned.

Ordering alone does not cover a bad entry further down the list. Take a first entry with Database "sales1" and HostName "north", and a second with Database "sales2" and a null HostName. Today the first entry is fully processed, so the tables have already been retargeted for sales1, and only then does the second entry throw "Cloud server subdomain is required". None of that work can be used, since the partial StringBuilder is dropped with the exception. Checking the whole list before the loop means the same message comes out with neither the OUTPUT list nor the tables touched.

The check walks the entries in order, and for each one looks at the database name first and then at the host name, but the latter only when query.Output is not null. That mirrors the present sequence, so when several entries are bad the same one is reported with the same message. A statement without an OUTPUT clause still runs with null host names, as it does now. One difference is visible to callers: if an early entry would fail in generation and a later one has a blank name, the blank name is now what they hear about. I think that is right, since the list could never have succeeded.

I consider cloning the tree per database, which would make the swapping unnecessary altogether. That needs a faithful deep copy of a SqlDml, and nothing in this code suggests one is available. It would also change what the caller's tree looks like after success, because the retargeted tables would no longer show on it. A finally block keeps the existing swap-and-restore approach and simply makes it hold on every path.

Both rules are needed in two places each, once in the advance check and once where the value is used, so I put each into a small helper that returns the checked string. That avoids repeating the exception texts. It also gives the loop a non-null local for the name, which the USE statement and the comparison with currentDatabase both use. The bracket doubling is unaffected: a]b still becomes [a]]b], and consecutive entries for one database still share one USE.

There is a limit I accept. When generation itself fails, the tables stay retargeted to the entry that failed. I do not try to undo that, because a successful run also leaves them on the last entry, and the next run calls UpdateSqlTables again before generating. Whether any caller reads the table names off the tree after an exception still has to be checked, but it would be exposed to the same thing today.

A test should pin four things. A null HostName passed to ReplacePlaceholderWithTenantSubdomain throws and leaves the OUTPUT list as it was. A list whose second entry is unusable throws the existing message with the tree untouched. A generation failure leaves no host constant behind, and a following successful call gives exactly one TenantHost column. Finally, the script for a valid list, including a repeated database and a name with a closing bracket, is the same text as before.

@@ -2,7 +2,8 @@
  * Builds a DML script over several databases. For each database it writes a USE statement when the
  * database changes, then the statement retargeted to that database. If the statement has an OUTPUT
  * clause, the tenant subdomain placeholder there is swapped for that database's host name before
- * generation and swapped back afterwards. This leaves the shared tree ready for the next database.
+ * generation and swapped back afterwards, even when generation fails. This leaves the shared tree's
+ * OUTPUT list ready for the next database or for another attempt. All entries are checked up front.
  */
 using System;
 using System.Collections.Generic;
@@ -22,40 +23,45 @@
         /// <summary>
         /// Removes the placeholder from the OUTPUT list and appends a host-name constant aliased
         /// with the placeholder's name. The constant is appended even when nothing was removed. It
-        /// is returned so the caller can take it out again. A null HostName throws.
+        /// is returned so the caller can take it out again. A null HostName throws before the
+        /// list is changed.
         /// </summary>
         public SqlSelectItemExpression ReplacePlaceholderWithTenantSubdomain(SqlOutput output, DatabaseInfo databaseInfo)
         {
-            RemoveTenantSubdomain(output.SelectItems, _placeholderColumnForTenantSubDomain);
-
-            var dbUrl = new SqlSelectItemExpression(new SqlConstant(
-                    databaseInfo.HostName ?? throw new InvalidOperationException("Cloud server subdomain is required")), 
-                null)
+            // The constant is built first: a missing host name throws here, while the placeholder
+            // is still in the list.
+            var dbUrl = new SqlSelectItemExpression(new SqlConstant(RequireHostName(databaseInfo)), null)
             {
                 Alias = _placeholderColumnForTenantSubDomain?.Name
             };
+            RemoveTenantSubdomain(output.SelectItems, _placeholderColumnForTenantSubDomain);
             output.SelectItems.Add(dbUrl);
             return dbUrl;
         }
 
+        /// <summary>
+        /// Generates the script for all entries. An entry without a database name, or without a
+        /// host name when the statement has an OUTPUT clause, throws before the tree is changed.
+        /// </summary>
         public string GenerateSqlAcrossDb(SqlDml query, IReadOnlyList<DatabaseInfo> dbInfos)
         {
+            CheckDatabases(query, dbInfos);
+
             StringBuilder result = new StringBuilder();
             string? currentDatabase = null;
             foreach (DatabaseInfo databaseInfo in dbInfos)
             {
-                if (string.IsNullOrWhiteSpace(databaseInfo.Database))
-                    throw new InvalidOperationException("Database name is required");
+                string database = RequireDatabaseName(databaseInfo);
 
                 // Closing brackets in the name are doubled so they stay inside the bracketed
                 // identifier; for example, a]b becomes [a]]b].
-                SqlSnippetExpression expression = new SqlSnippetExpression($"\nUSE [{databaseInfo.Database.Replace("]", "]]")}];\n");
+                SqlSnippetExpression expression = new SqlSnippetExpression($"\nUSE [{database.Replace("]", "]]")}];\n");
                 // USE is written only when the database differs from the previous entry's, so
                 // consecutive entries for one database share one USE.
-                if (currentDatabase != databaseInfo.Database)
+                if (currentDatabase != database)
                 {
                     result.Append(Generate(expression, databaseInfo));
-                    currentDatabase = databaseInfo.Database;
+                    currentDatabase = database;
                 }
 
                 SqlSelectItemExpression? dbUrl = null;
@@ -63,18 +69,48 @@
                 {
                     dbUrl = ReplacePlaceholderWithTenantSubdomain(query.Output, databaseInfo);
                 }
-                UpdateSqlTables(query, databaseInfo);
-                string sql = Generate(query, databaseInfo);
-                result.Append(sql);
-
-                if (dbUrl != null && query.Output != null)
+                try
                 {
-                    // Putting the placeholder column back lets the next database's pass find and
-                    // replace it again.
-                    RevertTenantSubdomainReplacement(query.Output, dbUrl);
+                    UpdateSqlTables(query, databaseInfo);
+                    string sql = Generate(query, databaseInfo);
+                    result.Append(sql);
+                }
+                finally
+                {
+                    if (dbUrl != null && query.Output != null)
+                    {
+                        // Putting the placeholder column back lets the next database's pass, or a
+                        // new attempt after a failure, find and replace it again.
+                        RevertTenantSubdomainReplacement(query.Output, dbUrl);
+                    }
                 }
             }
             return result.ToString();
+        }
+
+        private static void CheckDatabases(SqlDml query, IReadOnlyList<DatabaseInfo> dbInfos)
+        {
+            foreach (DatabaseInfo databaseInfo in dbInfos)
+            {
+                RequireDatabaseName(databaseInfo);
+                // The host name is only written into the OUTPUT list.
+                if (query.Output != null)
+                {
+                    RequireHostName(databaseInfo);
+                }
+            }
+        }
+
+        private static string RequireDatabaseName(DatabaseInfo databaseInfo)
+        {
+            if (string.IsNullOrWhiteSpace(databaseInfo.Database))
+                throw new InvalidOperationException("Database name is required");
+            return databaseInfo.Database;
+        }
+
+        private static string RequireHostName(DatabaseInfo databaseInfo)
+        {
+            return databaseInfo.HostName ?? throw new InvalidOperationException("Cloud server subdomain is required");
         }
 
         private void RevertTenantSubdomainReplacement(SqlOutput output, SqlSelectItemExpression tenantSubdomain)
